With the move-to-available-slot box ticked, a project block dropped over an existing appointment is cut short rather than moved. A three-hour drop can shrink to ten minutes although the rest of the day is free.

Such a block should keep its length and go to the nearest free time within the day or days it was dropped on, never moving from a start still ahead into time already past. Only when nothing there is long enough should it be shortened, to the longest free part of the dropped range. If that part is under 30 minutes, the user places the block again.

The control that switches this behaviour on is moveToAvailSlotCheckBox, and its name promises a move. What PerformAppointmentCollisionAvoidance does instead is trim. It asks appointmentView for the appointments inside the dropped range, walks them once, and pulls endDateTime back or pushes beginDateTime forward. Nothing in it ever extends the opposite edge, so each collision costs scheduled time.

The worst case is easy to reach. Take a drop of 9:00 to 12:00 with a single appointment from 9:10 to 9:40. The start lies before the appointment and the end lies after its start, so the end becomes 9:10. The second condition then fails, because 9:10 is not later than 9:10. The method returns true, and the three-hour block is booked as ten minutes, although everything from 9:40 onwards is open. The leading part wins simply because it comes first, however small it is.

The range passed to GetAppointmentsInRange is part of the cause. Since only the dropped span is examined, the method has no idea what lies just before or after it, and it cannot safely shift a block even if it wants to. So the first thing I need is a wider query: from midnight of the day the block starts on to the midnight that closes the day it ends on. A block that already ends exactly at midnight should not drag in another whole day, so that end is taken as it stands.

With that wider view I work out the free stretches. I start from one slot covering the search range and cut every appointment out of it, keeping whatever remains on either side. Cutting gives the same slots whatever order the appointments arrive in, and overlapping appointments need no special care. The present loop mutates the two edges as it goes, which makes its outcome harder to predict when several appointments are involved. Sorting first and sweeping would work too, but it needs a comparer and still has to handle overlaps, so cutting is the smaller idea.

Next comes the choice of slot. For every slot at least as long as the block, I take the start nearest to where the user dropped it: the dropped start itself if the block fits there, otherwise the slot's own start or the latest start that still ends inside it. The smallest distance wins. A drop with no collision has distance zero and therefore stays exactly where it was put. On a tie I prefer the later slot, since pushing work back seems less surprising than pulling it forward.

For the example above, the slot before 9:10 would need a start of 6:10, which is 170 minutes away, while the slot from 9:40 is 40 minutes away. The block becomes 9:40 to 12:40, still three hours. A second example is the one the method's summary already uses: 9:00 to 11:00 over 10:00 to 10:30. Today it yields 9:00 to 10:00. Under the new rule the choices are 8:00, an hour away, and 10:30, ninety minutes away, so the block lands at 8:00 to 10:00 and keeps both hours. Both examples assume a day still ahead and no other appointments.

Moving backwards raises a question that trimming never had. If someone drops a block this afternoon, it must not land this morning in hours that are over. When the dropped start is not before the current time, the search therefore begins no earlier than the current time. When the user deliberately drops onto a past time, perhaps to record work already done, the whole day stays open to the search. I do not expect odd seconds from the clock to show up in normal use, because a dropped start at or after now is never pulled onto the slot's leading edge unless the block fits that slot exactly.

A day can also be too full. Then shortening is still better than refusing outright, but it should take the longest free part of the dropped range rather than the first. I keep this fallback inside the dropped range because a short piece elsewhere in the day would be both moved and cut, and the user would hardly recognise it. If the day has only 9:00 to 9:10 and 9:40 to 11:00 open, a drop of 9:00 to 12:00 becomes 9:40 to 11:00.

I also want a floor for the shortened result. ComputeBlockSize already refuses to leave a remainder under 30 minutes, so the panel has an opinion about pieces that small, and a ten-minute leftover contradicts it. I give that 30 a name and use it in both places, which leaves ComputeBlockSize's arithmetic as it is. The floor applies only to shortened blocks. A block that is itself 20 minutes long is still placed at full length wherever 20 minutes are free.

When nothing qualifies, the method returns false, just as it does now when the span collapses. CompleteProjectBlockDrop already answers false by calling EnterDropMode with the same block and returning, so the user can place it again, and only the comment there needs to describe the new reasons. As a small gain, the two ref values stay untouched on failure, whereas today they may come back half trimmed.

I considered splitting the block into several appointments around the obstacles. It would use the free time fully, but one drop would then produce several saved appointments, and what that means for the commitment's stored data would have to be checked first. Keeping one drop to one appointment avoids the question. I also considered searching later days when the day is full, but a block jumping to another day is a bigger surprise than being asked to drop again.

PerformAppointmentCollisionAvoidance is protected and virtual, so I keep its signature and the meaning of its result. A subclass that overrides it probably exists nowhere, but if one does it still gets called. The timesheet form creates this panel with no arguments, and nothing about that changes. The free slot type and the search helpers are private, since nothing outside needs them.

The code after the call uses beginDateTime and endDateTime for CreateNewAppointment, so the moved times flow through by themselves. The 20-minute test for avoidConflicts also reads beginDateTime, which means it judges the final start rather than the dropped one. That is what I want, and it deserves a remark now that the two can differ by hours. With the box cleared, the method is not called and the block is booked where it was dropped.

Tests should pin down the two examples above, a collision-free drop that stays put, and a drop of 10:15 to 11:00 over 10:00 to 10:30, which should become 10:30 to 11:15. They should also cover two overlapping appointments supplied in both orders, a full day with a free part of 29 minutes and one of 30, and a block ending at midnight. The rule about time already past depends on the clock, so the helper that sets the search start takes the current time as an argument. One thing still to be checked by hand is how all-day entries come back from GetAppointmentsInRange, because any entry it returns counts as busy, as it does today.

@@ -3,17 +3,89 @@
  * placed as appointment blocks. Selection lives in the CommitmentNavigator reached through the
  * week page; SelectedProjectCommitmentChanged copies that selection into currentCommitment and the
  * read-only text boxes, and enters drop mode while time is still unscheduled. A drop then flows
- * through CompleteProjectBlockDrop, optional collision trimming, appointment creation and
+ * through CompleteProjectBlockDrop, an optional move to the nearest free slot, appointment creation and
  * SavePTCAppointmentData, and moves on to the next project once the current one is fully
  * scheduled. OnLeave and OnEnter save and restore drop mode through wasInDropMode.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
 public partial class ProjectBlockSchedulePanel : AppointmentCalendarForm
 {
+	/// <summary>
+	/// The smallest piece, in minutes, that the panel cuts a block down to or leaves over as a
+	/// remainder.
+	/// </summary>
+	private const int MinimumBlockMinutes = 30;
+
+	/// <summary>
+	/// A stretch of calendar time that no appointment occupies.
+	/// </summary>
+	private sealed class FreeSlot
+	{
+		private readonly DateTime start;
+		private readonly DateTime end;
+
+		public FreeSlot(DateTime start, DateTime end)
+		{
+			this.start = start;
+			this.end = end;
+		}
+
+		public DateTime Start
+		{
+			get
+			{
+				return start;
+			}
+		}
+
+		public DateTime End
+		{
+			get
+			{
+				return end;
+			}
+		}
+
+		public TimeSpan Length
+		{
+			get
+			{
+				return end - start;
+			}
+		}
+
+		/// <summary>
+		/// Times that only touch the slot at one of its ends do not overlap it.
+		/// </summary>
+		public bool Overlaps(DateTime busyStart, DateTime busyEnd)
+		{
+			return busyStart < end && busyEnd > start;
+		}
+
+		/// <summary>
+		/// Returns the start nearest to preferredStart at which a block of the given length lies
+		/// inside the slot. The slot must be at least that long.
+		/// </summary>
+		public DateTime GetNearestStart(DateTime preferredStart, TimeSpan blockLength)
+		{
+			DateTime latestStart = end - blockLength;
+
+			if(preferredStart < start)
+				return start;
+
+			if(preferredStart > latestStart)
+				return latestStart;
+
+			return preferredStart;
+		}
+	}
+
+
 	public override bool NextItem()
 	{
 		CommitmentNavigator selectionModel = ((TimesheetForm.WeekPage)this).GetRecordTypeCode().GetStateManager();
@@ -224,7 +296,7 @@
 	{
 		if(width > selectedProject.TimeRemaining.GetTotalMinutes())
 			return selectedProject.TimeRemaining.GetTotalMinutes();
-		else if(selectedProject.TimeRemaining.GetTotalMinutes() - width < 30)
+		else if(selectedProject.TimeRemaining.GetTotalMinutes() - width < MinimumBlockMinutes)
 			return selectedProject.TimeRemaining.GetTotalMinutes();
 		else
 			return width;
@@ -256,8 +328,9 @@
 			{
 				if(!this.PerformAppointmentCollisionAvoidance(ref beginDateTime, ref endDateTime))
 				{
-					// When trimming leaves no time at all, drop mode restarts with the same block,
-					// so the user can place it again.
+					// When no free slot holds the block and the dropped range has no free part
+					// worth keeping, drop mode restarts with the same block, so the user can
+					// place it again.
 					this.EnterDropMode(projectBlockDrop);
 					return;
 				}
@@ -265,6 +338,7 @@
 
 			TimeChartAppointment appointment = (TimeChartAppointment)appointmentView.CreateNewAppointment(beginDateTime, endDateTime);
 
+			// The start measured here is the final one, after any move to a free slot.
 			// Conflict avoidance is requested only for blocks starting more than 20 minutes from
 			// now. A start 10 minutes ahead gives false, and so does a start in the past, whose
 			// TotalMinutes is negative.
@@ -316,36 +390,42 @@
 	}
 
 	/// <summary>
-	/// The block is trimmed against each appointment found in the original range, one after
-	/// another. A drop of 9:00 to 11:00 over 10:00 to 10:30 becomes 9:00 to 10:00; a drop of 10:15
-	/// to 11:00 over the same appointment becomes 10:30 to 11:00. The method returns false when the
-	/// span shrinks to zero or below.
+	/// The block keeps its length and moves to the nearest free slot within the days it was
+	/// dropped on. With only 10:00 to 10:30 taken on a future day, a drop of 9:00 to 11:00 becomes
+	/// 8:00 to 10:00, and a drop of 10:15 to 11:00 becomes 10:30 to 11:15. When no slot is long
+	/// enough, the block is shortened to the longest free part of the dropped range. The method
+	/// returns false, and leaves both times alone, when that part is under MinimumBlockMinutes or
+	/// when the dropped range is empty.
 	/// </summary>
 	protected virtual bool PerformAppointmentCollisionAvoidance(ref DateTime beginDateTime, ref DateTime endDateTime)
 	{
-		// Get the appointments within the projected drag-drop operation.
-		ArrayList appointments = appointmentView.GetAppointmentsInRange(beginDateTime, endDateTime);
-		
-		foreach(CalendarAppointment pass in appointments)
-		{
-			if(beginDateTime < pass.GetStartDateTime())
-			{
-				if(endDateTime > pass.GetStartDateTime())
-					endDateTime = pass.GetStartDateTime();
-			}
-			else if(beginDateTime >= pass.GetStartDateTime() && beginDateTime < pass.GetEndDateTime())
-			{
-				beginDateTime = pass.GetEndDateTime();
-			}
-
-			if(endDateTime <= pass.GetEndDateTime() && endDateTime > pass.GetStartDateTime())
-			{
-				endDateTime = pass.GetStartDateTime();
-			}
-		}
-
-		// Check if after collision avoidance we still have a viable appointment.
-		return ((endDateTime - beginDateTime).TotalMinutes > 0) ? true : false;
+		TimeSpan blockLength = endDateTime - beginDateTime;
+		if(blockLength <= TimeSpan.Zero)
+			return false;
+
+		// The search range always contains the dropped range, so one query serves both the move
+		// and the shortening below.
+		DateTime searchStart = GetSearchStart(beginDateTime, DateTime.Now);
+		DateTime searchEnd = GetSearchEnd(endDateTime);
+		ArrayList appointments = appointmentView.GetAppointmentsInRange(searchStart, searchEnd);
+		
+		// A block that collides with nothing has its own start as the nearest one and stays put.
+		DateTime nearestStart;
+		if(FindNearestStart(FindFreeSlots(appointments, searchStart, searchEnd), beginDateTime, blockLength, out nearestStart))
+		{
+			beginDateTime = nearestStart;
+			endDateTime = nearestStart + blockLength;
+			return true;
+		}
+
+		// Nothing holds the whole block, so it is shortened where the user dropped it.
+		FreeSlot longestSlot = FindLongestSlot(FindFreeSlots(appointments, beginDateTime, endDateTime));
+		if(longestSlot == null || longestSlot.Length.TotalMinutes < MinimumBlockMinutes)
+			return false;
+
+		beginDateTime = longestSlot.Start;
+		endDateTime = longestSlot.End;
+		return true;
 	}
 
 
@@ -375,6 +455,121 @@
 		else
 			showBadgeToolState.Text = TextFormatter.Format("", StringDecoder.DecodeString("\u0008?)/7?z|\u001E(5*"));
 	}
+
+	#region Free Slot Search
+	/// <summary>
+	/// The search starts at midnight of the day the block was dropped on. A block dropped at or
+	/// after the current time is not moved to a time that has already passed.
+	/// </summary>
+	private static DateTime GetSearchStart(DateTime beginDateTime, DateTime now)
+	{
+		DateTime dayStart = beginDateTime.Date;
+
+		if(beginDateTime >= now && now > dayStart)
+			return now;
+
+		return dayStart;
+	}
+
+
+	/// <summary>
+	/// The search ends at the midnight that closes the block's last day. A block ending exactly at
+	/// midnight does not reach into the following day.
+	/// </summary>
+	private static DateTime GetSearchEnd(DateTime endDateTime)
+	{
+		if(endDateTime == endDateTime.Date)
+			return endDateTime;
+
+		return endDateTime.Date.AddDays(1);
+	}
+
+
+	/// <summary>
+	/// Cuts every appointment out of the given range and returns what is left, earliest first.
+	/// The appointments may overlap and may come in any order.
+	/// </summary>
+	private static List<FreeSlot> FindFreeSlots(ArrayList busyAppointments, DateTime rangeStart, DateTime rangeEnd)
+	{
+		List<FreeSlot> slots = new List<FreeSlot>();
+		slots.Add(new FreeSlot(rangeStart, rangeEnd));
+
+		foreach(CalendarAppointment pass in busyAppointments)
+		{
+			DateTime busyStart = pass.GetStartDateTime();
+			DateTime busyEnd = pass.GetEndDateTime();
+			List<FreeSlot> remaining = new List<FreeSlot>();
+
+			foreach(FreeSlot slot in slots)
+			{
+				if(!slot.Overlaps(busyStart, busyEnd))
+				{
+					remaining.Add(slot);
+					continue;
+				}
+
+				if(busyStart > slot.Start)
+					remaining.Add(new FreeSlot(slot.Start, busyStart));
+
+				if(busyEnd < slot.End)
+					remaining.Add(new FreeSlot(busyEnd, slot.End));
+			}
+
+			slots = remaining;
+		}
+
+		return slots;
+	}
+
+
+	/// <summary>
+	/// Finds the start closest to preferredStart at which the whole block fits into one slot.
+	/// Returns false when every slot is too short.
+	/// </summary>
+	private static bool FindNearestStart(List<FreeSlot> slots, DateTime preferredStart, TimeSpan blockLength, out DateTime nearestStart)
+	{
+		bool found = false;
+		TimeSpan shortestDistance = TimeSpan.MaxValue;
+		nearestStart = preferredStart;
+
+		foreach(FreeSlot slot in slots)
+		{
+			if(slot.Length < blockLength)
+				continue;
+
+			DateTime candidate = slot.GetNearestStart(preferredStart, blockLength);
+			TimeSpan distance = (candidate - preferredStart).Duration();
+
+			// The slots come earliest first, so of two equally close starts the later one wins.
+			if(distance <= shortestDistance)
+			{
+				found = true;
+				shortestDistance = distance;
+				nearestStart = candidate;
+			}
+		}
+
+		return found;
+	}
+
+
+	/// <summary>
+	/// Returns the longest slot, the earliest one if several are equally long, or null when there
+	/// is none.
+	/// </summary>
+	private static FreeSlot FindLongestSlot(List<FreeSlot> slots)
+	{
+		FreeSlot longest = null;
+
+		foreach(FreeSlot slot in slots)
+		{
+			if(longest == null || slot.Length > longest.Length)
+				longest = slot;
+		}
+
+		return longest;
+	}
+	#endregion
 
 		#region UI Action Handlers
 	[CommandId(30000L)]
